The home page loads its topics from the decision-tree service, but every HTTP reply is treated as data. A failed request with an empty body quietly produces an empty topic list, so the caller cannot tell it failed. An error body that parses as JSON ends in a bare NullReferenceException. One malformed entry, such as one without a greeting or without a topic list, breaks the whole page even when the other entries are fine.

Wanted behaviour:
- A failed status is reported as a failure that names the status.
- A reply without usable data entries is reported clearly and is not kept.
- Malformed entries are skipped and the rest are still shown.

Note for callers: an empty or unparseable successful reply now fails instead of returning an empty tree.

Today AddDecisionTrees posts the language code and reads the body with `(await httpClient.PostAsync(BaseUrl, content)).Content.ReadAsStringAsync()`. It never looks at the status code. Whatever comes back goes straight into `JsonConvert.DeserializeObject<AdminDecisionTree>`. It becomes AdminResponse even when null, and only if it is non-null do RefreshedTime and NextRefreshTime move forward. The builder after the request then assumes the reply has the expected shape. It reads `AdminResponse.data[0]`, walks every datum, calls `greeting_prompt.Replace(...)` and iterates `datum.DecisionTreeList` without checking any of them.

This causes three separate failures, all caused by trusting the reply.

First, take a 503 with an empty body. `DeserializeObject` returns null for an empty string, so AdminResponse is null. The `if (AdminResponse != null)` build step is skipped, and the method returns a blank DecisionTree with no exception. The home page shows nothing and App Center records no error.

Second, take a 401 whose body is a small JSON error object such as one carrying only a message. It deserializes into an AdminDecisionTree whose data is null. Because the object is non-null, the timestamps advance. Then `AdminResponse.data[0]` throws a NullReferenceException. The catch logs that exception with the body in "result", clears LangCode and rethrows. The caller sees a null reference rather than an HTTP failure. A 200 with `{"data": []}` behaves the same way, failing on an index exception instead.

Third, take a well-formed reply where one datum has a null greeting_prompt or a null DecisionTreeList. It throws partway through the loop, and the whole call fails even though the other entries were fine.

I want one rule for what counts as a reply worth keeping, applied in one place at fetch time. The builder can then be lenient about individual entries.

At fetch time, I will keep the HttpResponseMessage in a using block and read the body into `result` as now, so the catch still logs it. I will then check IsSuccessStatusCode. On a failed status I set AdminResponse to null and throw an HttpRequestException. Its message carries the numeric status and the reason phrase, for example "Decision trees request failed with status 401 (Unauthorized)." HttpRequestException already lives in System.Net.Http, which the file imports, and it is what callers of an HTTP-backed service would naturally expect.

On success I deserialize into a local rather than straight into AdminResponse. Only if that local holds at least one non-null data entry does it become AdminResponse, and only then do the timestamps move. A null parse, a null data, or a list with no non-null entries sets AdminResponse to null and throws an InvalidOperationException saying the reply has no data entries. The existing catch still records the error with the method name, body, URL and response time, clears LangCode and rethrows. That error path does not change.

There is an alternative: keep the present quiet behaviour for a null parse and return an empty tree. I am not taking it. The file's own contract is "log and rethrow", and an empty successful body is as much a server fault as a 500. Returning an empty tree hides that fault from both the user and App Center.

This choice does change one visible outcome, and I name it in the task. A successful reply with an empty or "null" body used to return an empty DecisionTree. It will now throw. Every reply with a missing or empty data list that used to throw still throws, now with a clearer exception type.

Setting AdminResponse to null before throwing matters for the next call. The refresh condition already includes `AdminResponse == null`, and the catch clears LangCode, so the next call fetches again either way. Dropping the reply also makes sure a rejected body is never rebuilt from the cache path.

Because the timestamps now move only for an accepted reply, their field comment has to change. It currently says they are set "only after a non-null reply". It should say "only after a successful reply with at least one data entry". The header comment also gets a sentence stating that replies with a failed status or without data entries are not kept and are reported as errors.

The build step moves into its own private method, BuildDecisionTree, which the main method calls inside the existing `if (AdminResponse != null)`. It runs on both the fetched and the cached path, as the surrounding comment already says. The language still comes from the first data entry. I use `FirstOrDefault()?.language` instead of `data[0]?.language`, which gives the same value whenever there is a first entry, and the "en" fallback stays for a null entry or an empty language. FirstOrDefault and the Any check in the small HasDecisionTreeData helper need System.Linq, so the import is added. This works whether data is a list or an array.

Inside the loop:
- A null datum is skipped.
- A datum with a null greeting_prompt keeps the greeting from earlier entries instead of crashing. I test for null only, so an empty greeting still overwrites as it does today.
- A datum with a null DecisionTreeList contributes only its greeting.

The per-pair filter on null entries and empty keys or values is unchanged. I keep the two separate `App.Container.Resolve<ChatPageViewModel>()` calls as they are, because I cannot be sure the view model is registered as a single instance. Folding them into one resolve could change which object receives the sender. The comment about the last entry's greeting winning is reworded to "the last entry that carries a greeting".

Here is how the examples come out under the new code:
- The 503 with an empty body becomes an HttpRequestException naming 503, logged in App Center, instead of a silent empty page.
- The 401 with a JSON error body becomes an HttpRequestException naming 401 instead of a NullReferenceException, and the timestamps stay where they were.
- A 200 carrying two entries, where the first has greeting "Hello Guest" with one pair and the second has a null greeting_prompt with one pair, gives the following for a user whose breadcrumb name is "Ann". The greeting becomes "Hello Ann" from the first entry, and both pairs appear in DecisionTreeList. Today the same reply throws on the second entry and the page gets nothing.

Callers are unaffected in their signatures. The view model builds the manager with `new HomeManager(_dependencyService)` and the tests with `new HomeManager()`. Both constructors and the public method stay as they are. Only the outcome on bad replies changes.

Tests should pin down these cases:
- A non-success status raises HttpRequestException and the following call fetches again.
- `{"data": []}` and an empty 200 body raise InvalidOperationException.
- A null entry, a null greeting or a null list is skipped while the remaining pairs are returned.
- The language still falls back to "en" when the first entry lacks one.

@@ -4,7 +4,8 @@
  * window runs out, when the breadcrumb user or the app language changes, or when no reply is
  * cached. It posts the language code with a bearer token from ISecureTokenService. It then builds
  * a DecisionTree from the cached reply and sets the greeting on ChatPageViewModel. GetLanguageCode
- * turns the stored AppLanguage culture into a two-letter code, using "en" as the fallback. Errors
+ * turns the stored AppLanguage culture into a two-letter code, using "en" as the fallback. A reply
+ * with a failed status or without data entries is not kept and is reported as an error. Errors
  * are logged to App Center and rethrown.
  */
 using Autofac;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -60,8 +62,8 @@
             { "pt-PT", "pt" },
         };
         /// <summary>
-        /// Set together with NextRefreshTime only after a non-null reply, so both are null until
-        /// the first successful fetch.
+        /// Set together with NextRefreshTime only after a successful reply with at least one data
+        /// entry, so both are null until the first successful fetch.
         /// </summary>
         private DateTime? RefreshedTime { get; set; }
         private DateTime? NextRefreshTime { get; set; }
@@ -116,15 +118,30 @@
                         // dependency service injected through the constructor.
                         string token = await DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
                         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                        result = await (await httpClient.PostAsync(BaseUrl, content)).Content.ReadAsStringAsync();
-                        AdminResponse = JsonConvert.DeserializeObject<AdminDecisionTree>(result);
-                        // A null parse leaves the old timestamps as they are, but AdminResponse is
-                        // then null, so the next call fetches again.
-                        if (AdminResponse != null)
-                        {
-                            RefreshedTime = DateTime.Now;
-                            NextRefreshTime = DateTime.Now + new TimeSpan(0, 30, 0);
+                        using (HttpResponseMessage response = await httpClient.PostAsync(BaseUrl, content))
+                        {
+                            result = await response.Content.ReadAsStringAsync();
+                            // A failed status is never parsed, so an error body cannot be taken
+                            // for decision trees. Dropping the kept reply makes the next call
+                            // fetch again.
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                AdminResponse = null;
+                                throw new HttpRequestException($"Decision trees request failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                            }
                         }
+                        AdminDecisionTree parsed = JsonConvert.DeserializeObject<AdminDecisionTree>(result);
+                        // A reply without data entries (including an empty body) is not kept and
+                        // leaves the old timestamps as they are; AdminResponse is then null, so
+                        // the next call fetches again.
+                        if (!HasDecisionTreeData(parsed))
+                        {
+                            AdminResponse = null;
+                            throw new InvalidOperationException("Decision trees reply contains no data entries.");
+                        }
+                        AdminResponse = parsed;
+                        RefreshedTime = DateTime.Now;
+                        NextRefreshTime = DateTime.Now + new TimeSpan(0, 30, 0);
                     }
                     // Response time is sent to Analytics only when the app runs at Debug log
                     // level.
@@ -140,31 +157,7 @@
                 // DecisionTree from AdminResponse.
                 if (AdminResponse != null)
                 {
-                    // The language comes from the first data entry and falls back to "en" when
-                    // that entry has none.
-                    DecisionTreeResponse.language = !string.IsNullOrEmpty(AdminResponse.data[0]?.language) ? AdminResponse.data[0]?.language : "en";
-
-                    DecisionTreeResponse.DecisionTreeList = new System.Collections.ObjectModel.ObservableCollection<DecisionTreeDetails>();
-                    foreach (Datum datum in AdminResponse.data)
-                    {
-                        // Each datum overwrites the greeting, so with several entries the last
-                        // one's greeting and sender remain on the view model.
-                        App.Container.Resolve<ChatPageViewModel>().GreetingMessage = datum.greeting_prompt.Replace("Guest", UserName);
-                        App.Container.Resolve<ChatPageViewModel>().GreetintMessageFrom = datum.From;
-                        foreach (DecisionTreeList decisionTreeList in datum.DecisionTreeList)
-                        {
-                            // Entries that are null or have an empty key or value are left out of
-                            // the result.
-                            if (!string.IsNullOrEmpty(decisionTreeList?.DecisionTreeKey) && !string.IsNullOrEmpty(decisionTreeList.DecisionTreeValue))
-                            {
-                                DecisionTreeResponse.DecisionTreeList.Add(new DecisionTreeDetails
-                                {
-                                    DecisionTreeKey = decisionTreeList.DecisionTreeKey,
-                                    DecisionTreeValue = decisionTreeList.DecisionTreeValue
-                                });
-                            }
-                        }
-                    }
+                    DecisionTreeResponse = BuildDecisionTree(AdminResponse);
                 }
             }
             catch (Exception ex)
@@ -188,6 +181,67 @@
         }
 
         /// <summary>
+        /// Tells whether a parsed reply holds at least one data entry to build the page from.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool HasDecisionTreeData(AdminDecisionTree response)
+        {
+            return response?.data != null && response.data.Any(datum => datum != null);
+        }
+
+        /// <summary>
+        /// Builds the decision tree from the kept reply and sets the greeting on ChatPageViewModel.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private DecisionTree BuildDecisionTree(AdminDecisionTree response)
+        {
+            DecisionTree decisionTree = new DecisionTree();
+            // The language comes from the first data entry and falls back to "en" when that entry
+            // is null or has none.
+            string language = response.data.FirstOrDefault()?.language;
+            decisionTree.language = !string.IsNullOrEmpty(language) ? language : "en";
+
+            decisionTree.DecisionTreeList = new System.Collections.ObjectModel.ObservableCollection<DecisionTreeDetails>();
+            foreach (Datum datum in response.data)
+            {
+                // A null entry is skipped so the remaining entries still reach the page.
+                if (datum == null)
+                {
+                    continue;
+                }
+                // Each entry that carries a greeting overwrites the previous one, so with several
+                // entries the last entry that carries a greeting leaves its greeting and sender on
+                // the view model.
+                if (datum.greeting_prompt != null)
+                {
+                    App.Container.Resolve<ChatPageViewModel>().GreetingMessage = datum.greeting_prompt.Replace("Guest", UserName);
+                    App.Container.Resolve<ChatPageViewModel>().GreetintMessageFrom = datum.From;
+                }
+                // An entry without a list contributes only its greeting.
+                if (datum.DecisionTreeList == null)
+                {
+                    continue;
+                }
+                foreach (DecisionTreeList decisionTreeList in datum.DecisionTreeList)
+                {
+                    // Entries that are null or have an empty key or value are left out of the
+                    // result.
+                    if (!string.IsNullOrEmpty(decisionTreeList?.DecisionTreeKey) && !string.IsNullOrEmpty(decisionTreeList.DecisionTreeValue))
+                    {
+                        decisionTree.DecisionTreeList.Add(new DecisionTreeDetails
+                        {
+                            DecisionTreeKey = decisionTreeList.DecisionTreeKey,
+                            DecisionTreeValue = decisionTreeList.DecisionTreeValue
+                        });
+                    }
+                }
+            }
+            return decisionTree;
+        }
+
+        /// <summary>
         /// Returns the language code for the app's language culture.
         /// </summary>
         /// <returns></returns>
